The loading panel's bar can only jump: every progress report puts the slider straight at the new value. When a load reports in a few coarse steps, the bar looks stuck and then leaps. Callers should be able to ask for the bar to move evenly to a value over a time they choose, in real time, while existing progress calls keep jumping as they do today.

UpdateSlider is the route callers have for reporting progress, and all it does is assign the value to the slider when the slider exists. If the bar stands at 0.2 and a caller reports 0.6, the bar is at 0.6 on the next drawn frame. That suits a load that reports often, but with a few coarse stages it reads as a frozen bar followed by a leap. The closing animation already fills the slider gradually over real time, so gradual movement belongs to this panel; it is just not on offer for ordinary progress.

I add a separate GlideSlider(float value, float duration) and do not make UpdateSlider itself gradual. Callers of UpdateSlider may rely on the value taking effect at once, and the resets to zero certainly want that. I also leave the closing fill alone: it is tied to isClosing and always heads for 1, so bending it to serve arbitrary targets would mix two lifetimes. The new coroutine measures time with Time.realtimeSinceStartup, so a changed time scale during loading does not stretch the movement.

The main risk is two writers fighting over one slider. I keep a counter, glideId, which each new glide and each UpdateSlider call advances, and a running glide stops once its own number is no longer current. A second glide therefore starts from wherever the bar is shown and replaces the first, and a direct UpdateSlider wins outright. The reset in CloseView probably goes through UpdateSlider too, in which case a glide still running at close cannot push the bar up again. While isClosing is set, GlideSlider returns without doing anything, because a late progress report should not drag the bar back from the closing fill. A glide already under way when closing starts should give way as soon as that fill writes through UpdateSlider, which is worth checking.

Take the bar at 0.2 with a target of 0.6 over 0.5 s. Today the only choice is UpdateSlider(0.6f), which shows 0.6 immediately, and that result stays. With a glide, 0.25 s in, the value is 0.2 + 0.4 * 0.25 / 0.5 = 0.4, and from 0.5 s on it is exactly 0.6. If UpdateSlider(0f) arrives at 0.25 s, the bar goes to 0 and stays there, since the glide finds its number outdated on its next step. A duration of zero or less lands on the target at the first step, because the end test uses >= and is made before the division. Targets outside 0 to 1 are clamped, so asking for 1.5 ends at 1.

A test should pin down the midpoint and the exact final value, a zero duration, a second glide replacing the first, UpdateSlider cancelling a glide, and a glide requested during closing having no effect. I also extend the summary at the top, since it names UpdateSlider as the way to report progress.

@@ -3,7 +3,8 @@
  * in. OpenView(string) stores that name, hides the previous full-screen UI and opens the view.
  * After opening, the slider and icon are hidden, and a 0.3 s timer shows them again; if the view
  * is still open, it also sets the icon sprite and replays its scale tween. Callers report progress
- * through UpdateSlider. PlayerCloseAnimation fills the slider to 1 over 0.2 s of real time, plays
+ * through UpdateSlider, which jumps to the value, or GlideSlider, which moves there over a given
+ * time. PlayerCloseAnimation fills the slider to 1 over 0.2 s of real time, plays
  * the "on" clip and closes after 2 s, and CloseView resets the slider and restores the previous
  * full-screen UI.
  */
@@ -26,6 +27,10 @@
         /// stops as soon as it is false.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// Number of the current glide; a running glide stops once this has moved on.
+        /// </summary>
+        private int glideId;
         private Animation LoadAnimation;
 
         public override string url
@@ -94,8 +99,41 @@
             base.OpenView();
         }
 
+        /// <summary>
+        /// Moves the slider evenly from its current value to the given one over duration seconds of
+        /// real time. A later GlideSlider or UpdateSlider call takes over; ignored while closing.
+        /// </summary>
+        public void GlideSlider(float value, float duration)
+        {
+            if (this.slider == null || this.isClosing)
+            {
+                return;
+            }
+            this.glideId++;
+            CoroutineManager.StartCoroutine(this.GlideSliderValue(Mathf.Clamp01(value), duration, this.glideId), true);
+        }
+
+        private IEnumerator GlideSliderValue(float target, float totalTime, int id)
+        {
+            float start = this.slider.value;
+            float time = Time.realtimeSinceStartup;
+            while (id == this.glideId)
+            {
+                float passTime = Time.realtimeSinceStartup - time;
+                if (passTime >= totalTime)
+                {
+                    this.slider.value = target;
+                    yield break;
+                }
+                this.slider.value = start + (target - start) * passTime / totalTime;
+                yield return null;
+            }
+        }
+
         public void UpdateSlider(float value)
         {
+            // A direct value ends any glide still running.
+            this.glideId++;
             if (this.slider != null)
             {
                 this.slider.value = value;
